Today a cached rule only runs when the one-minute exec-rate timer finds it due, or when the server sends a donow flag with the next rule refresh. The host has no way to run a particular rule, or every cached rule, straight away. Examples are after an operator changes something or while diagnosing a single check. Instead it waits for a rule's tick count to reach its execRate. The host should be able to pass chosen cached rules to RunCheck immediately. It should learn which ones were actually started, and such a run should count as that rule's run so it is not repeated a tick later.

The class keeps the rule cache in `ProductRuleCacheList`, keyed by ruleId. The only path from that cache to `RunCheck` is `CheckRuleExecRateTimer_Elapsed`. Under `lock (ProductRuleCacheList)` it adds one to every rule's `timer`. When `timer >= execRate` or `donow == "1"`, it clones the rule into a list, resets `timer` to 0 and `donow` to "0", and after the lock hands the list to `RunCheck.BeginInvoke`. The host can set `RunCheck` and `CheckRequestParams` and can call `StopTimer`. It cannot reach into that loop. The `donow` flag is the one "run it now" signal, and it only arrives with a refresh reply from the service.

So a host that needs a particular check run on the spot has two options, and neither works well. It can wait up to `execRate` ticks. It can also call its own runner with a rule it does not have, because the cache is private. Calling `CheckRunner.Run` directly with some hand-built rule would also bypass the counters. The timer would then run the same rule again shortly after, since nothing tells the cache that a run just happened.

I want on-demand runs to go through the same cache, the same lock, the same clone-and-reset step and the same hand-off as the scheduled ones. The natural way to do that is to split the tick handler's body in two. `CollectDueRules` does the counting loop under the lock and returns the clones. `DispatchRules` does the `BeginInvoke`. The tick handler then only stops its timer, collects, dispatches and restarts, and its try/catch and `RestartTimer` calls stay exactly as they are. The comments from the loop move with it unchanged. The one about counters being reset even when `RunCheck` is null stays true, because that reset still happens in `CollectDueRules` whatever the handler is.

The new public entry points are `RunRulesNow(IEnumerable<int> ruleIds)` and `RunAllRulesNow()`. Both funnel into one private `RunCachedRulesNow` that takes a selector. Under `lock (ProductRuleCacheList)` it picks the matching cached rules, clones each, resets its `timer` and `donow`, and collects the ruleIds. Outside the lock it dispatches one list through `DispatchRules` and returns those ids. Returning `List<int>` lets the host tell which requested ids were not in the cache without exposing the cache itself. Ids are gathered into a `HashSet<int>`, so a rule named twice runs once. A null `ruleIds` makes the `HashSet` constructor throw `ArgumentNullException`, which is an honest answer to a caller error.

The code itself suggests an alternative: set `donow = "1"` on the requested rules and let the next tick pick them up. That reuses existing logic with almost no new code. But the run would still come up to a minute later, plus the duration of the pass. It would also be consumed silently if `RunCheck` happened to be null at that tick, because the tick resets counters regardless. The host would get no answer about what actually ran. Dispatching directly answers both problems, and the shared `DispatchRules` keeps it from becoming a second, diverging way of calling the handler.

The real design question is what a manual run does to the schedule. I treat it as a genuine run of the rule: `timer` goes to 0 and `donow` to "0", the same as when the tick runs it. If I left the counters alone, a rule one tick short of due would run on request and then again a minute later. A rule with a pending `donow` would also run twice. Take a rule with execRate 5 and timer 3. Today the host can do nothing, and the rule runs when the tick takes timer to 5, two ticks later. With `RunRulesNow` on that id, the clone handed over still carries timer 3, the cached timer becomes 0, and the next scheduled run is on the fifth tick after the request. Now take a rule with execRate 10, timer 0 and donow "1" left by a refresh. Today the next tick runs it. After a manual run its donow is "0", the next tick only takes timer to 1, and it is not run twice.

A null `RunCheck` is the one place I deliberately differ from the tick. The tick resets counters even with no handler. For a manual request that would throw away a scheduled run for nothing, and the caller could not even tell. So `RunCachedRulesNow` reads `RunCheck` once into a local. If it is null it returns an empty list without touching the cache, and the host sees from the empty result that nothing happened.

Reading the handler once into a local matters in the tick too. The old handler tests `RunCheck != null` and then calls `RunCheck.BeginInvoke`, which reads the field twice. A host clearing the field between those reads would get a `NullReferenceException` that the catch then swallows without logging. Since the tick now passes a handler to `DispatchRules`, it takes a local copy first. This costs nothing and keeps the two callers alike.

I reset counters only after every clone in the selection has been made. `GeneralHelper.Clone` is the one call in that loop that could plausibly throw. If it failed halfway through a single combined loop, some rules would have their counters reset but would never be dispatched. With two passes, an exception leaves every counter as it was and reaches the caller. That is reasonable for a method the host calls directly rather than a timer callback. An exception from `BeginInvoke` itself likewise propagates, after the counters were reset. That mirrors the tick, where the same failure also happens after the reset.

Concurrency comes for free from reusing the existing lock. A refresh copies `timer` and `donow` into the new rule objects and swaps the cache inside `lock (ProductRuleCacheList)`. A manual run therefore lands either wholly before the refresh, so its reset values are carried into the new copies, or wholly after, acting on the new objects. The same holds against a tick. I update the refresh's comment about copy and swap so that it names on-demand runs too, and the field's documentation to say which paths take the lock.

The manual methods use no timer, so they keep working after `StopTimer`. A host shutting down scheduling can still run a check by hand, and I say so in `StopTimer`'s documentation and the file header. Because dispatch goes through `BeginInvoke`, the handler may now be entered from a call the host triggers as well as from the timer, possibly overlapping. I update `RunCheck`'s documentation accordingly. The handler was already documented as possibly overlapping itself, so no correct handler should break.

Nothing existing changes shape. `RunCheck`, `CheckRequestParams`, `StopTimer`, `RefreshLocalRulesCache` and `NeedRefreshLocalRulesCache` keep their names and behaviour. The tick dispatches the same clones with the same counter handling. The state object passed to `BeginInvoke` is still "RunCheck". Tests that reach private fields by reflection find the same fields, since I add no field and rename none.

A test should pin down several things. Calling `RunRulesNow` with a cached id and a missing id returns only the cached one. The handler receives exactly one list holding a clone of that rule, and because dispatch is asynchronous the test has to wait for it. Afterwards the cached rule has timer 0 and donow "0". A repeated id runs once. With `RunCheck` set to null the result is empty and the counters are untouched. `RunAllRulesNow` returns every cached id after a successful `RefreshLocalRulesCache`. It should also check that the next tick after a manual run does not hand the same rule over again when its execRate is above one.

@@ -5,7 +5,8 @@
  * also runs each minute; it advances each cached rule's timer and passes the due rules, as clones,
  * to RunCheck asynchronously. A third runs every 30 minutes and reads the refresh rate from a
  * system value. The host sets RunCheck and CheckRequestParams, and StopTimer ends all three timers
- * for good.
+ * for good. RunRulesNow and RunAllRulesNow let the host pass cached rules to RunCheck at once,
+ * outside the one-minute schedule; a rule run that way starts its count again from zero.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// 产品对应的规则列表
+        /// Its rules' timer and donow are only read or changed under a lock on this dictionary:
+        /// by the exec-rate tick, by a cache refresh and by the on-demand runs.
         /// </summary>
         private static ConcurrentDictionary<int, CheckToolRuleModelV2> ProductRuleCacheList = new ConcurrentDictionary<int, CheckToolRuleModelV2>();
 
@@ -114,6 +117,7 @@
 
         /// <summary>
         /// 停止规则缓存定时器
+        /// RunRulesNow and RunAllRulesNow use no timer, so they still work after this call.
         /// </summary>
         public static void StopTimer()
         {
@@ -143,7 +147,8 @@
 
         /// <summary>
         /// Stops its own timer while working so a slow pass cannot overlap the next tick; both
-        /// paths restart it unless StopTimer was called meanwhile.
+        /// paths restart it unless StopTimer was called meanwhile. The counting is done by
+        /// CollectDueRules and the hand-off by DispatchRules, which the on-demand runs share.
         /// </summary>
         private static void CheckRuleExecRateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -151,34 +156,14 @@
             {
                 CheckRuleExecRateTimer.Stop();
 
-                List<CheckToolRuleModelV2> rulelist = new List<CheckToolRuleModelV2>();
-                // Locked against a cache refresh, which carries these counters over to new copies.
-                lock (ProductRuleCacheList)
-                {
-                    foreach (var item in ProductRuleCacheList)
-                    {
-                        var info = item.Value;
-                        // Example: with execRate 5, timer reaches 5 on the fifth tick, the rule is
-                        // queued and timer returns to 0. An execRate of 0 or less makes the rule
-                        // due on every tick, and a donow of "1" makes it due on the next tick
-                        // whatever the count.
-                        info.timer = info.timer + 1;
-                        if (info.timer >= info.execRate || info.donow == "1")
-                        {
-                            rulelist.Add(GeneralHelper.Clone<CheckToolRuleModelV2>(info));
-                            // The counters are reset even when RunCheck is null, so a due run is
-                            // used up without being executed.
-                            info.timer = 0;
-                            info.donow = "0";
-                        }
-                    }
-                }
-
-                if (rulelist.Count > 0 && RunCheck != null)
-                {
-                    // BeginInvoke runs the handler on a thread-pool thread, so a long check does
-                    // not delay this tick; the string is only the async state object.
-                    RunCheck.BeginInvoke(rulelist, null, "RunCheck");
+                List<CheckToolRuleModelV2> rulelist = CollectDueRules();
+
+                // Read once, so a handler cleared by the host between the test and the call
+                // cannot be invoked as null.
+                CheckHandler handler = RunCheck;
+                if (rulelist.Count > 0 && handler != null)
+                {
+                    DispatchRules(handler, rulelist);
                 }
 
                 RestartTimer(CheckRuleExecRateTimer);
@@ -189,6 +174,97 @@
                 // the timer still restarts.
                 RestartTimer(CheckRuleExecRateTimer);
             }
+        }
+
+        /// <summary>
+        /// Advances each cached rule's timer by one tick and returns clones of the rules that are
+        /// due, with their counters reset in the cache. Used only by the exec-rate timer.
+        /// </summary>
+        private static List<CheckToolRuleModelV2> CollectDueRules()
+        {
+            List<CheckToolRuleModelV2> rulelist = new List<CheckToolRuleModelV2>();
+            // Locked against a cache refresh, which carries these counters over to new copies,
+            // and against the on-demand runs, which reset them.
+            lock (ProductRuleCacheList)
+            {
+                foreach (var item in ProductRuleCacheList)
+                {
+                    var info = item.Value;
+                    // Example: with execRate 5, timer reaches 5 on the fifth tick, the rule is
+                    // queued and timer returns to 0. An execRate of 0 or less makes the rule
+                    // due on every tick, and a donow of "1" makes it due on the next tick
+                    // whatever the count.
+                    info.timer = info.timer + 1;
+                    if (info.timer >= info.execRate || info.donow == "1")
+                    {
+                        rulelist.Add(GeneralHelper.Clone<CheckToolRuleModelV2>(info));
+                        // The counters are reset even when RunCheck is null, so a due run is
+                        // used up without being executed.
+                        info.timer = 0;
+                        info.donow = "0";
+                    }
+                }
+            }
+            return rulelist;
+        }
+
+        /// <summary>
+        /// Hands one list of rule clones to the handler. Shared by the exec-rate timer and the
+        /// on-demand runs so both start checks the same way.
+        /// </summary>
+        private static void DispatchRules(CheckHandler handler, List<CheckToolRuleModelV2> rulelist)
+        {
+            // BeginInvoke runs the handler on a thread-pool thread, so a long check does not
+            // delay the caller; the string is only the async state object.
+            handler.BeginInvoke(rulelist, null, "RunCheck");
+        }
+
+        /// <summary>
+        /// Runs the cached rules the selector picks at once, in one list, and resets their
+        /// counters as a scheduled run would. Returns the ruleIds handed to RunCheck.
+        /// </summary>
+        private static List<int> RunCachedRulesNow(Func<CheckToolRuleModelV2, bool> selector)
+        {
+            List<int> started = new List<int>();
+            CheckHandler handler = RunCheck;
+            if (handler == null)
+            {
+                // Nothing could run the rules, so their counters stay as they are and no
+                // scheduled run is used up.
+                return started;
+            }
+
+            List<CheckToolRuleModelV2> rulelist = new List<CheckToolRuleModelV2>();
+            List<CheckToolRuleModelV2> picked = new List<CheckToolRuleModelV2>();
+            lock (ProductRuleCacheList)
+            {
+                foreach (var item in ProductRuleCacheList)
+                {
+                    var info = item.Value;
+                    if (selector(info))
+                    {
+                        rulelist.Add(GeneralHelper.Clone<CheckToolRuleModelV2>(info));
+                        picked.Add(info);
+                    }
+                }
+
+                // Counters are reset only after every clone has been made, so a failing clone
+                // leaves all of them as they were.
+                foreach (var info in picked)
+                {
+                    // Example: a rule at timer 3 of execRate 5 runs now and its next scheduled
+                    // run comes on the fifth tick after this call; a pending donow is used up.
+                    info.timer = 0;
+                    info.donow = "0";
+                    started.Add(info.ruleId);
+                }
+            }
+
+            if (rulelist.Count > 0)
+            {
+                DispatchRules(handler, rulelist);
+            }
+            return started;
         }
 
         /// <summary>
@@ -303,7 +379,8 @@
                     //获取query params 列表
                     var newlist = ret.data;
 
-                    // Copy and swap under the exec-rate tick's lock, so no tick falls between them.
+                    // Copy and swap under the exec-rate tick's lock, so no tick or on-demand run
+                    // falls between them.
                     lock (ProductRuleCacheList)
                     {
                         //获取当前LocalRulse的列表
@@ -365,10 +442,37 @@
         }
 
         /// <summary>
-        /// Receives lists of due rules from the exec-rate timer. It is called through BeginInvoke,
-        /// so it runs off the timer thread and may overlap a later call.
+        /// Receives lists of due rules from the exec-rate timer, and the rules asked for through
+        /// RunRulesNow or RunAllRulesNow. It is called through BeginInvoke, so it runs off the
+        /// calling thread and may overlap another call.
         /// </summary>
         public static CheckHandler RunCheck;
+
+        /// <summary>
+        /// Passes the cached rules whose ruleId is in ruleIds to RunCheck at once, in one list,
+        /// without waiting for the exec-rate timer. Each rule run this way has its timer set to 0
+        /// and its donow cleared, so its next scheduled run comes a full execRate of ticks later
+        /// and a pending donow does not run it a second time. Ids that are not cached are skipped
+        /// and a repeated id runs its rule once. When RunCheck is null nothing runs and no counter
+        /// changes.
+        /// </summary>
+        /// <param name="ruleIds">要立即执行的规则ID</param>
+        /// <returns>The ruleIds handed to RunCheck; empty when none is cached or RunCheck is null.</returns>
+        public static List<int> RunRulesNow(IEnumerable<int> ruleIds)
+        {
+            HashSet<int> wanted = new HashSet<int>(ruleIds);
+            return RunCachedRulesNow(info => wanted.Contains(info.ruleId));
+        }
+
+        /// <summary>
+        /// Passes every cached rule to RunCheck at once, as RunRulesNow does for chosen rules, and
+        /// resets every rule's counters.
+        /// </summary>
+        /// <returns>The ruleIds handed to RunCheck; empty when the cache is empty or RunCheck is null.</returns>
+        public static List<int> RunAllRulesNow()
+        {
+            return RunCachedRulesNow(info => true);
+        }
 
         /// <summary>
         /// Read on each cache refresh for productId, lockNo and ServerType. It is volatile, so the
